Applying several settings to a clusterable character pin layer walks every pin once per setting, so pins pass through half-applied states and repeated assignments are sent repeatedly. Callers need a way to change a group of layer settings and have pins and clusters updated together when the group ends. Groups may nest, and ending one that was never started is an error. The layer itself should report new values at once, and single assignments should behave as today.

The properties control also needs to set whether clusters are inspectable and read the highlighted cluster style. The double-click flag should be readable too.

Each flag setter on this layer does two jobs in one breath. It stores the value and then loops over `Collection`, calling the matching method for every index. `ShowDescription`, `Inspectable`, `Clickable`, `DoubleClickable` and `Draggable` all have that shape, and the two pin style setters do the same with `SetDisplaySettings`. That is fine for one change, but there is no way to say that several changes belong together.

The need is concrete, because the layer's properties control assigns a run of these settings one after another when it applies its values. With 200 pins, assigning `Clickable`, `DoubleClickable`, `Draggable` and `ShowDescription` means four complete walks and 800 calls. Between the walks, every pin holds some new values and some old ones. Each call probably ends up as work on the map, so the intermediate states may be visible as well as wasteful.

The same control shows a second gap. It reads `ClusterHighlightDisplaySettings` and assigns `ClusterInspectable`, yet the first has only a setter and the second only a getter. A settings form cannot load and apply a layer through properties that go one way. `DoubleClickable` is likewise write-only, even though the value is already kept in a field. I treat this as part of the same need: the settings should be readable and assignable as a group.

I split storing from pushing. Every setter keeps storing its value immediately, and the style setters keep copying into the layer immediately. Where the loops stand today, each setter instead records which setting is due through `RequestPush`. If no group is open, the push runs right there. If a group is open, the record waits until the outermost `EndUpdate`. Because the layer's own state is always current, a caller reading `Clickable` inside a group gets the value it has just assigned.

The due settings live in a small flags enum and not in a list of delegates. A list would keep the order of assignments, but it would also keep duplicates, and it would capture values that a later assignment has replaced. With flags, assigning `Clickable` false and then true inside a group leaves one bit set, and the push reads the field when it runs. On 200 pins those two assignments plus `Draggable = true` cost 600 calls today. Inside a group they cost 400, in one walk, and no pin ever sees the temporary false.

I also consider skipping the push when the new value equals the stored one, which looks like a cheap saving. I reject it because the present setters overwrite every pin even when the layer value does not change. A pin that was given its own clickable state through the collection is brought back in line by assigning the layer flag again. An equality test would silently end that, so single assignments keep pushing unconditionally.

For the group itself I choose a `BeginUpdate` and `EndUpdate` pair with a depth counter, the convention that desktop controls already use for this purpose. The counter matters because a helper may open its own group while its caller has one open, and only the outermost end should push. An `EndUpdate` with the depth at zero throws `InvalidOperationException`. Ignoring it would hide a mismatch, and letting the counter go negative would make later single assignments wait without any sign. Callers should put `EndUpdate` in a finally block, since a group left open holds back every later push.

Outside a group the calls made to the collections stay as they are. Assigning `Inspectable = false` with three pins stores the field, marks one bit, and calls `SetInspectable` for 0, 1 and 2 with false, exactly as the loop does now. With no pins the loop runs zero times. The z-index keeps its own shape: it is one call on the whole collection and not one per pin, and it is still made only when there is at least one pin. For that reason it sits beside the pin loop and not inside it.

Clusters need more care because the two style setters differ. The Default one pushes the size option names and then sets the mode again on clusters currently in Default mode. The Highlighted one touches only highlighted clusters and pushes no names. I keep that difference. Take three clusters in the modes Default, Highlighted, Default. Assigning both styles today pushes the names, reapplies clusters 0 and 2, and then reapplies cluster 1. In a group the names go out once and the clusters are reapplied as 0, 1, 2 in a single pass. The number of calls is the same here, but they all happen after both styles are in place.

The mode of each cluster is read when the push runs, not when the style is assigned. If a cluster becomes highlighted while a group is open, it is treated as highlighted at the end, which is the right answer for its look at that moment. The indices are evaluated at the end for the same reason, so pins or clusters that come or go during the group do not leave stale positions behind. The tasks from `SetDisplayModeAsync` remain unawaited, as they are now. `EndUpdate` therefore returns without promising that clusters are redrawn, and making that awaitable is a separate question.

`ClusterInspectable` gets a setter that only stores the value. The present lines show no per-pin or per-cluster counterpart for it, and the code that handles a click on a cluster probably asks the layer for the flag. That should be checked, but inventing a push for it would be a guess. The new getter for the highlighted cluster style uses `GetClusterDisplaySettings` with the Highlighted mode, the counterpart of the lookup by mode that the layer already offers for its Default style.

Pushing clears the pending record before it calls anything. If a push leads to a handler that assigns another setting, that assignment starts its own push and does not get lost or repeated. It also settles failures. If a call throws halfway through, the layer keeps its stored values and the remaining pins are not updated, which is what a failing setter does today. In a group this covers all the settings of the group, a fair price for applying them together.

One consequence deserves a sentence in the documentation. If a caller assigns `Clickable` on the layer inside a group and then gives pin 2 its own value through the collection, the push at the end overwrites pin 2, whereas today the later call wins. Adjustments to single pins belong after `EndUpdate`. I accept this because the alternative is tracking overrides per pin, which this layer does not do anywhere in these setters. The properties control still has to wrap its own assignments in a group before it gains anything, and that belongs in its own file.

A test should pin down four things. A single assignment outside a group reaches every pin before the setter returns. Inside nested groups nothing reaches the pins until the outer `EndUpdate`, while the layer's getters already return the new values, and a flag assigned twice arrives once with its last value. Assigning both cluster styles in a group reapplies each cluster in its own mode and leaves the modes unchanged. Finally, an unmatched `EndUpdate` throws, and a normal assignment afterwards still pushes at once.

@@ -1,9 +1,9 @@
 /*
  * Keeps one layer of character pins that can be grouped into clusters, with its flags, its default
- * and highlighted pin styles and its cluster styles. Each flag setter stores the new value on the
- * layer and then pushes it to every pin in Collection by index, so pins added later depend on the
- * collection to pick up the layer state. Setting a style copies it into the layer's per-mode
- * settings and then calls the collection once per pin for that mode. The constructor sets every
+ * and highlighted pin styles and its cluster styles. Each setter stores the new value or style on
+ * the layer at once. The pins or clusters then receive it, either straight away or, between
+ * BeginUpdate and EndUpdate, in one pass at the end. ClusterInspectable is only stored. Pins added
+ * later depend on the collection to pick up the layer state. The constructor sets every
  * field and both styles before it creates Collection and Clusters, because the setters read
  * Collection and would fail while it is still null.
  */
@@ -23,6 +23,21 @@
     /// and not draggable.
     /// </summary>
     public sealed class ClusterableCharPinLayer : ClusertableMarkerLayer {
+        // The settings whose stored value still has to reach the pins or clusters.
+        [Flags]
+        private enum LayerPush {
+            None = 0,
+            ShowDescription = 1,
+            Inspectable = 2,
+            Clickable = 4,
+            DoubleClickable = 8,
+            ZIndex = 16,
+            Draggable = 32,
+            DisplaySettings = 64,
+            HighlightDisplaySettings = 128,
+            ClusterDisplaySettings = 256,
+            ClusterHighlightDisplaySettings = 512
+        }
         private bool active;
         private bool clusterInspectable;
         private bool showDescription;
@@ -36,50 +51,43 @@
         private ClusterableCharPinCollection collection;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ClusterableCharPinClusterCollection clusters;
+        private int updateDepth;
+        private LayerPush pendingPushes;
 
         public bool ClusterInspectable {
             get => clusterInspectable;
-        }
-        /// <summary>
-        /// An empty collection makes each of these per-pin loops run zero times, so only the stored
-        /// field changes.
+            set => clusterInspectable = value;
+        }
+        /// <summary>
+        /// With an empty collection, setting this or any other pin flag changes only the stored
+        /// field.
         /// </summary>
         public bool ShowDescription {
             get => showDescription;
             set {
                 showDescription = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetShowDescription(i, value);
-                }
+                RequestPush(LayerPush.ShowDescription);
             }
         }
         public bool Inspectable {
             get => inspectable;
             set {
                 inspectable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetInspectable(i, value);
-                }
+                RequestPush(LayerPush.Inspectable);
             }
         }
         public bool Clickable {
             get => clickable;
             set {
                 clickable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetClickable(i, value);
-                }
-            }
-        }
-        /// <summary>
-        /// Write-only: the value is stored and pushed to each pin, but no getter exposes it.
-        /// </summary>
+                RequestPush(LayerPush.Clickable);
+            }
+        }
         public bool DoubleClickable {
+            get => doubleClickable;
             set {
                 doubleClickable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDoubleClickable(i, value);
-                }
+                RequestPush(LayerPush.DoubleClickable);
             }
         }
         public override bool Visible {
@@ -94,20 +102,14 @@
                     return;
                 }
                 zIndex = value;
-                // With no pins, the value is only stored and the collection is not called.
-                if (Collection.Count <= 0) {
-                    return;
-                }
-                Collection.SetClusterZoom(zIndex);
+                RequestPush(LayerPush.ZIndex);
             }
         }
         public bool Draggable {
             get => draggable;
             set {
                 draggable = value;
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDraggable(i, value);
-                }
+                RequestPush(LayerPush.Draggable);
             }
         }
         public Calvobex.GoogleMap.DisplaySettings.Markers.CharPinDisplaySettings DisplaySettings {
@@ -119,11 +121,9 @@
                     return;
                 }
                 // A null value is ignored. Otherwise the settings are copied into the layer, and
-                // each pin then gets null for the Default mode through SetDisplaySettings.
+                // each pin gets null for the Default mode when the push runs.
                 CopyDisplaySettings(DisplayModeOption.Default, value);
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Default, null);
-                }
+                RequestPush(LayerPush.DisplaySettings);
             }
         }
         public Calvobex.GoogleMap.DisplaySettings.Markers.CharPinDisplaySettings HighlightDisplaySettings {
@@ -134,9 +134,7 @@
                 }
                 // This mirrors the Default setter, but for the Highlighted mode.
                 CopyDisplaySettings(DisplayModeOption.Highlighted, value);
-                for (int i = 0; i < Collection.Count; i++) {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlighted, null);
-                }
+                RequestPush(LayerPush.HighlightDisplaySettings);
             }
         }
         public ClusterDisplaySettings ClusterDisplaySettings {
@@ -145,40 +143,21 @@
                 if (value == null) {
                     return;
                 }
-                // After the layer's Default cluster settings change, the size option names are
-                // pushed to Clusters. Only clusters currently in Default mode get that mode set
-                // again, so highlighted clusters keep their look.
                 UpdateClusterSettings(DisplayModeOption.Default, value);
-                CharPinClusterExtensions.PushCharClusterSizeOptionNames(Clusters);
-                for (int i = 0; i < Clusters.Count; i++) {
-                    bool isDefault = Clusters.GetDisplayMode(i) == DisplayModeOption.Default;
-                    if (!isDefault) {
-                        continue;
-                    }
-                    Clusters.SetDisplayModeAsync(i, DisplayModeOption.Default);
-                }
-            }
-        }
-        /// <summary>
-        /// Write-only. Unlike the Default setter, it does not push size option names. It reapplies
-        /// the mode only to clusters now in Highlighted mode.
+                RequestPush(LayerPush.ClusterDisplaySettings);
+            }
+        }
+        /// <summary>
+        /// Unlike the Default setter, setting this does not push size option names.
         /// </summary>
         public ClusterDisplaySettings ClusterHighlightDisplaySettings {
+            get => GetClusterDisplaySettings(DisplayModeOption.Highlighted);
             set {
                 if (value == null) {
                     return;
                 }
                 UpdateClusterSettings(DisplayModeOption.Highlighted, value);
-                for (int i = 0; i < Clusters.Count; i++) {
-                    DisplayModeOption mode = Clusters.GetDisplayMode(i);
-                    bool isHighlighted = mode == DisplayModeOption.Highlighted;
-                    if (!isHighlighted) {
-                        continue;
-                    }
-                    // The returned task is not awaited, so the loop goes on to the next cluster at
-                    // once.
-                    Clusters.SetDisplayModeAsync(i, DisplayModeOption.Highlighted);
-                }
+                RequestPush(LayerPush.ClusterHighlightDisplaySettings);
             }
         }
         public ClusterableCharPinCollection Collection {
@@ -228,5 +207,85 @@
                 Clusters = new ClusterableCharPinClusterCollection(this);
             }
         }
+        /// <summary>
+        /// Holds back all pushes to pins and clusters until the matching EndUpdate. Calls can nest.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call pushes every setting assigned in between, which
+        /// overwrites values given to single pins in the meantime.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0) {
+                PushPending();
+            }
+        }
+        private void RequestPush(LayerPush push) {
+            pendingPushes |= push;
+            if (updateDepth == 0) {
+                PushPending();
+            }
+        }
+        private void PushPending() {
+            // Cleared first, so a setter called during a push starts a push of its own.
+            LayerPush due = pendingPushes;
+            pendingPushes = LayerPush.None;
+            for (int i = 0; i < Collection.Count; i++) {
+                PushToPin(i, due);
+            }
+            // The z-index goes to the collection as a whole, and only if it has pins.
+            if ((due & LayerPush.ZIndex) != 0 && Collection.Count > 0) {
+                Collection.SetClusterZoom(zIndex);
+            }
+            PushToClusters(due);
+        }
+        private void PushToPin(int index, LayerPush due) {
+            if ((due & LayerPush.ShowDescription) != 0) {
+                Collection.SetShowDescription(index, showDescription);
+            }
+            if ((due & LayerPush.Inspectable) != 0) {
+                Collection.SetInspectable(index, inspectable);
+            }
+            if ((due & LayerPush.Clickable) != 0) {
+                Collection.SetClickable(index, clickable);
+            }
+            if ((due & LayerPush.DoubleClickable) != 0) {
+                Collection.SetDoubleClickable(index, doubleClickable);
+            }
+            if ((due & LayerPush.Draggable) != 0) {
+                Collection.SetDraggable(index, draggable);
+            }
+            if ((due & LayerPush.DisplaySettings) != 0) {
+                Collection.SetDisplaySettings(index, DisplayModeOption.Default, null);
+            }
+            if ((due & LayerPush.HighlightDisplaySettings) != 0) {
+                Collection.SetDisplaySettings(index, DisplayModeOption.Highlighted, null);
+            }
+        }
+        private void PushToClusters(LayerPush due) {
+            bool defaultDue = (due & LayerPush.ClusterDisplaySettings) != 0;
+            bool highlightDue = (due & LayerPush.ClusterHighlightDisplaySettings) != 0;
+            if (!defaultDue && !highlightDue) {
+                return;
+            }
+            if (defaultDue) {
+                CharPinClusterExtensions.PushCharClusterSizeOptionNames(Clusters);
+            }
+            // A cluster gets its current mode set again only if the style of that mode changed.
+            for (int i = 0; i < Clusters.Count; i++) {
+                DisplayModeOption mode = Clusters.GetDisplayMode(i);
+                if ((defaultDue && mode == DisplayModeOption.Default)
+                    || (highlightDue && mode == DisplayModeOption.Highlighted)) {
+                    // The returned task is not awaited, so the loop goes on at once.
+                    Clusters.SetDisplayModeAsync(i, mode);
+                }
+            }
+        }
     }
 }
